If disposing the scanner content throws while the scanner is being released, the page keeps the half-disposed content and uses it again at the next turn-on, so scanning may not recover. A release should always leave the page ready to start with fresh content.

ReleaseScanner calls Dispose on the current ScanerPageContent and then sets Content to null, both inside one try block. If Dispose throws, control jumps straight to the catch (Exception) and the assignment never runs. Content then still holds an instance whose disposal stopped partway. TurnOnScanner reads Content as ScanerPageContent and builds a new one only when the result is null, so it picks the broken instance up again. The comment above the assignment promises a fresh instance, but that promise holds only when Dispose succeeds.

I put Dispose in an inner try and move the assignment into its finally block, and I keep the outer try and catch. Clearing Content first and disposing a saved reference would also work. However, that would detach the view before its disposal, and I would rather keep the present order because the camera teardown probably depends on the view still being attached. The outer catch stays useful because an exception from the assignment itself must still be caught, as it is today.

Suppose Content holds instance A and A.Dispose() throws. Under the present lines, Content is still A afterwards, and the next turn-on finds a non-null pageContent and reuses A. Under the new lines, Content is null afterwards, so the next turn-on takes the pageContent == null branch. When Dispose succeeds, or when Content is already null, both versions end with Content null.

One consequence is that after a failed Dispose the page no longer holds A, so a later stop cannot reach it through Content. I accept that, because an instance that failed to dispose is not a reliable target anyway. The page is registered as transient, so the fault matters only when the same page instance is turned on again after a release. The comment in TurnOnScanner about reuse should also say where that reuse ends. A test should make Dispose throw, then check that no exception escapes, that Content is null, and that the next turn-on creates a different instance.

@@ -38,7 +38,8 @@
                     return;
 
                 // Content is built only after access is granted and is reused across off/on
-                // cycles. Its bindings resolve against the view model set as BindingContext.
+                // cycles until ReleaseScanner clears it, whether or not its Dispose succeeds.
+                // Its bindings resolve against the view model set as BindingContext.
                 var pageContent = Content as ScanerPageContent;
                 if (pageContent == null)
                 {
@@ -77,12 +78,17 @@
                 _scannerRequested = false;
                 try
                 {
-                    if (Content is ScanerPageContent pageContent)
-                        pageContent.Dispose();
-
-                    // Content is cleared so the next TurnOnScanner builds a fresh instance instead
-                    // of reusing the disposed one.
-                    Content = null;
+                    try
+                    {
+                        if (Content is ScanerPageContent pageContent)
+                            pageContent.Dispose();
+                    }
+                    finally
+                    {
+                        // Content is cleared even when Dispose throws, so the next TurnOnScanner
+                        // builds a fresh instance instead of reusing the disposed one.
+                        Content = null;
+                    }
                 }
                 catch (Exception)
                 {
